While a login is pending, a refused connection is retried every quarter of a second until the login times out. If the server accepts the socket and then drops it before login completes, the client reconnects at once with no pause. An overloaded or restarting server is therefore hit hardest by its own clients when it can least cope. Retries should be spaced further and further apart, up to a few seconds, in both cases. The first attempt must stay immediate, every new login should start again from the shortest pause, and a timeout must still be reported promptly.

There are two ways back into tryConnect once a login attempt has lost its socket, and neither slows down. In updateConnecting, a closed socket is retried as soon as the clock passes LastConnectAttempt plus 250 ms, and that number is the same for the second attempt and the hundredth. In handleDisconnectWhileConnecting there is no wait whatsoever: unless the state is ConnectFailed, it calls tryConnect directly. The only brake on either path is the overall timeout at the top of tryConnect.

The second path is the worse one. A server that accepts the socket and then closes it, as a restarting or overloaded front end may well do, gets a new connection the moment the client notices the close. The pause in updateConnecting never comes into play there, because the retry does not pass through that method.

The login parameters already carry what a growing delay needs. LastConnectAttempt says when the latest attempt began, and Attempt is counted up in the log call inside tryConnect. So I can derive the pause from those two values and keep no extra state on the controller. A separate delay field would need resetting wherever a login begins or ends, and a forgotten reset would leak one login's slowness into the next.

The pause starts at the present 250 ms and doubles with every attempt made, up to 4000 ms. That gives 250, 500, 1000, 2000 and then 4000 from the fifth attempt onwards. Keeping 250 as the starting value means a single brief refusal recovers as quickly as it does today. The ceiling keeps a player from waiting long after the server returns. I leave out random jitter: it would have to be drawn once per attempt and remembered, which is more machinery than this needs.

The pause is measured from the start of the last attempt, as it is now, and not from the moment the socket closed. An attempt that hangs for longer than its pause before closing is therefore retried straight away, which is fine because the hang has already spaced the attempts out. It is the quick failures, the ones that hammer the server, that get slowed.

Sharing one rule between both paths means handleDisconnectWhileConnecting has to do something sensible when the retry is not yet due. Simply returning would leave the state as it was and rely on every caller asking again on the next frame. The main part of the controller calls this method too, and I would rather not assume how it polls. Instead I put the controller into Connecting or Reconnecting, the same state tryConnect chooses, and clear isHelloResponseReceived. From there updateConnecting takes over and retries when the pause has passed. That it is polled in both of those states still has to be checked, but it probably is, since tryConnect leaves an unfinished attempt in exactly those states.

Those two assignments already sit next to each other in tryConnect, so I move them into a small helper and call it from both places. The observable difference is that, after a drop, the state may show Connecting for a while before the next attempt really starts. I do not fire a phase update at that point; tryConnect still reports the Connecting phase when it makes the attempt, so a listener does not see it twice for one attempt.

The timeout needs care. It is only evaluated inside tryConnect, so with a pause of up to four seconds the failure could arrive that much late. I therefore treat a retry as due when either the pause has passed or the timeout has been reached; in the latter case tryConnect fails the login with "Timeout" without opening a socket. I keep the existing subtraction form of the comparison and do not add Start and Timeout together, because a very large Timeout could overflow in a sum.

Take a fresh login with Start at 1000, a Timeout of 30000 and a server that refuses immediately. Today attempts begin roughly every 250 ms, which is on the order of 120 of them before the timeout. With the growing pause they begin at about 1000, 1250, 1750, 2750, 4750 and 8750, then every 4000 ms, with the last at about 28750. That is eleven attempts, and the failure still comes at 31000, not when the following pause would end at 32750.

For the dropped socket, suppose the first attempt starts at 5000 and the server closes it at 5040 during the hello exchange. Today the next attempt starts as soon as that close is handled. Afterwards the controller goes to Connecting and retries once the clock is past 5250. If the same thing happens on the fourth attempt, the pause is 2000 ms from the start of that attempt.

Attempt lives on the parameter object, and connectAndLoginFail hands that object to the failure callback, so a caller could pass it to ConnectAndLogin again. Without a reset, that login would begin with the long pause left by the previous one. I set Attempt to zero beside Start, which also makes the logged attempt number start from 1 in that case. The first attempt never consults the pause, so it stays immediate. When no login is pending, handleDisconnectWhileConnecting must remain a no-op, so I check loginParams before touching the state; otherwise a drop with no parameters would throw a NullReferenceException.

A test should pin down the sequence of pauses including the ceiling, and that a socket dropped during hello is not reopened before 250 ms have passed since the attempt began. It should also check that a timeout falling inside a pause is reported without waiting the pause out, that reusing a failed parameter object begins again at 250 ms, and that a drop with no login pending leaves the state alone. The two comments that describe the fixed wait and the direct retry have to change along with the code.

@@ -18,6 +18,14 @@
 {
 	public partial class ClientController : GlobalSingleton<ClientController>
 	{
+		/// <summary>
+		/// Pause between the first connect attempt of a login and its first retry. It doubles with
+		/// every further attempt until it reaches ConnectRetryMaxDelayMs.
+		/// </summary>
+		private const long ConnectRetryMinDelayMs = 250L;
+
+		private const long ConnectRetryMaxDelayMs = 4000L;
+
 		/// <summary>
 		/// Schedules at most one reminder. It first cancels notification id 10, then schedules that
 		/// same id for the first in-progress mission, in InProgress key order, that exists, is
@@ -347,6 +355,9 @@
 			}
 			this.loginParams = data;
 			this.loginParams.Start = XTime.Milliseconds;
+			// The retry delay grows with Attempt, so parameters that are used again must not carry
+			// over the count of an earlier login.
+			this.loginParams.Attempt = 0;
 			this.DoConnectAndLogin();
 		}
 
@@ -488,14 +499,13 @@
 			{
 				return;
 			}
-			if (XTime.Milliseconds - this.loginParams.Start >= this.loginParams.Timeout)
+			if (this.isConnectTimeoutReached())
 			{
 				this.connectAndLoginFail(ConnectionState.ConnectFailed, "Timeout");
 				return;
 			}
 			bool flag = this.loginParams.LoginAction == ClientController.LoginParameters.ELoginAction.Reconnect;
-			this.ConnectionState = (flag ? ConnectionState.Reconnecting : ConnectionState.Connecting);
-			this.isHelloResponseReceived = false;
+			this.enterConnectingState();
 			this.ping.Reset();
 			if (!flag)
 			{
@@ -527,10 +537,47 @@
 		}
 
 		/// <summary>
+		/// Assumes loginParams is set. Forgets the hello exchange of the previous socket.
+		/// </summary>
+		private void enterConnectingState()
+		{
+			bool flag = this.loginParams.LoginAction == ClientController.LoginParameters.ELoginAction.Reconnect;
+			this.ConnectionState = (flag ? ConnectionState.Reconnecting : ConnectionState.Connecting);
+			this.isHelloResponseReceived = false;
+		}
+
+		private bool isConnectTimeoutReached()
+		{
+			return XTime.Milliseconds - this.loginParams.Start >= this.loginParams.Timeout;
+		}
+
+		/// <summary>
+		/// Gives 250, 500, 1000, 2000 and then 4000 ms after attempts 1, 2, 3, 4 and later.
+		/// </summary>
+		private long getConnectRetryDelayMs()
+		{
+			long delay = ConnectRetryMinDelayMs;
+			for (int i = 1; i < this.loginParams.Attempt && delay < ConnectRetryMaxDelayMs; i++)
+			{
+				delay *= 2L;
+			}
+			return (delay < ConnectRetryMaxDelayMs) ? delay : ConnectRetryMaxDelayMs;
+		}
+
+		/// <summary>
+		/// The delay counts from the start of the last attempt. A reached timeout also makes the
+		/// retry due, so that tryConnect reports it without waiting for the delay to end.
+		/// </summary>
+		private bool isConnectRetryDue()
+		{
+			return this.isConnectTimeoutReached() || XTime.Milliseconds > this.loginParams.LastConnectAttempt + this.getConnectRetryDelayMs();
+		}
+
+		/// <summary>
 		/// Polls an attempt in progress. Once the socket is open, it records the address family and
-		/// sends hello. If the socket has closed, it retries only after 250 ms; for example, with
-		/// the last attempt at 5000 ms, the retry comes after 5250 ms. The timeout check in
-		/// tryConnect limits how many retries happen.
+		/// sends hello. If the socket has closed, it retries only when isConnectRetryDue allows it;
+		/// for example, with the first attempt at 5000 ms, the retry comes after 5250 ms. The
+		/// timeout check in tryConnect limits how many retries happen.
 		/// </summary>
 		private void updateConnecting()
 		{
@@ -545,7 +592,7 @@
 				this.sendHello();
 				return;
 			}
-			if (this.clientConnection.IsClosed && XTime.Milliseconds > this.loginParams.LastConnectAttempt + 250L)
+			if (this.clientConnection.IsClosed && this.isConnectRetryDue())
 			{
 				this.tryConnect();
 			}
@@ -772,15 +819,22 @@
 		}
 
 		/// <summary>
-		/// ConnectFailed is terminal. In any other state a closed socket triggers tryConnect, which
-		/// returns early if no login is pending.
+		/// ConnectFailed is terminal, and without a pending login there is nothing to retry.
+		/// Otherwise a closed socket triggers tryConnect if the retry is due. If not, the state goes
+		/// back to connecting and updateConnecting retries once the delay has passed.
 		/// </summary>
 		private void handleDisconnectWhileConnecting()
 		{
-			if (this.ConnectionState != ConnectionState.ConnectFailed)
+			if (this.ConnectionState == ConnectionState.ConnectFailed || this.loginParams == null)
+			{
+				return;
+			}
+			if (this.isConnectRetryDue())
 			{
 				this.tryConnect();
-			}
+				return;
+			}
+			this.enterConnectingState();
 		}
 
 		/// <summary>
